The season list offers no quick way to reach a season: you either go through the Find dialog or open the filter dialog and reload. Please add a search line under the toolbar that narrows the loaded list while typing. Every typed word must occur in the season number or name, and the line shows matches out of the total. The current season stays current if it still matches, and the search survives a filter reload. New and Find go back to the full list, and the detail dialog always works on the unnarrowed one. Escape clears the search; Down and Enter move into the list.

Today the form has two routes to a season besides scrolling. Find hands the table to `CfrmFind.ShowFind`, and Filter goes through `CfrmFilter` with `LoadRecords` as the reload delegate, so each change of criteria fills `Table` again from a query. Both mean a separate dialog for something as small as picking one season by name. The grid takes all the space between toolbar and status bar, and nothing on the form itself accepts text.

The rows are already in memory, so narrowing them needs no query. The guard in the delete branch already looks at `Table.DefaultView.Count`, and the binding manager for a `DataTable` works on that same default view. If I set `RowFilter` on it, the grid, the current position and that guard all follow together. With no match the view is empty and Delete does nothing, which is exactly what should happen.

The alternative the code suggests is to feed the typed text into `FilterInfo` and call `LoadRecords`. I decide against that. It would run a query per keystroke, and it would mix a passing search with criteria the user has set deliberately in the filter dialog. It would also depend on how `CSearchInfo` takes criteria, which is not this form's business. The two should stack: the filter decides what is loaded, the search decides what of it is shown.

For columns I take `SeasonNo`, which the New branch already addresses by name, and `SeasonName`, which the definitions test uses as the column for the Seasons table. Searching every string column would be more general, but a hit in a column the user does not see would look like a mistake. The number may be numeric or text, so both columns go through `Convert(..., 'System.String')` before `LIKE`, and either type works.

Splitting the text into words makes the search forgiving about order. Take three seasons: 1 "Yaz 2005", 2 "Kış 2005" and 20 "Yaz 2006". Under the present lines all three stay in the grid whatever the user wants. With the new ones, typing `yaz 20` gives two bracketed groups joined by AND, each asking for its word in the number or the name. Seasons 1 and 20 match, season 2 fails on `yaz`, and the label reads "2 / 3". Typing only `20` matches all three, since each name contains it, and the label reads "3 / 3".

Typed text ends up inside an expression, so it needs escaping. In a `LIKE` pattern the characters `%`, `*`, `[` and `]` have to stand in brackets, and a single quote has to be doubled. Typing `%50` therefore produces the pattern `'%[%]50%'` and looks for a literal percent sign. Without this, a lone `[` would raise an exception in the middle of typing. Text made only of spaces yields no words and so an empty expression, which means the full list and an empty count label.

Changing `RowFilter` resets the bound list, and the position would otherwise stay at an index that now points to another season. That matters here because the dialogs act on whatever row is current. So I remember the `DataRow` before the change and look it up in the view afterwards, setting the position when it is still there. If the current season does not match, the binding manager settles on some remaining row, which is reasonable. When the expression is unchanged I touch nothing, so the position does not move needlessly.

The detail dialog needs the most care. `ShowForm` passes the same `BindingContext` and `Table` to `CfrmSeasonInfo`, and that dialog presumably ends the edit on the current row before saving. If the user renames "Yaz 2005" while the search says `yaz`, the row would leave the view at that moment and another season would become current under the open dialog. I avoid this by lifting the row filter before the dialog opens and putting it back in a `finally` block afterwards. The typed text stays in the box, and the grid simply shows all loaded rows behind the dialog. A renamed season that no longer matches then drops out once the dialog has closed.

New is different. `AddNew` creates a row whose name is probably still empty, and the saved season often would not match the search. Restoring the search afterwards would hide the very record the user has just entered. So New clears the search before `AddNew`. The order matters, since changing the view's filter while an added row is pending is something I want to avoid. When `ShowForm` then runs, the filter is already empty, so lifting and restoring it are both no-ops and the pending row is left alone.

Find also starts by clearing the search. It receives the table and the binding context, and how it walks the rows is its own affair; over a narrowed view it could miss seasons that are loaded but hidden. Going back to the full list keeps its reach as it is today. Its callback stays tied to `btnEdit.Enabled` exactly as before.

`LoadRecords` passes `Table` by `ref`, so after a reload it may be a different object whose default view has no row filter. Applying the search again at the end covers both that case and a refill of the same table, and it refreshes the count as well. On the very first load the box is empty, so the only effect is an empty label. The status bar call stays where it is; whether its text counts rows of the table or of the view still has to be checked in `CCommon`. The search line carries its own count in either case.

The count needs one more refresh after a deletion, because that changes the number of rows without going through the search. I put it next to the `DeleteRecord` call, inside the existing guard. Like the rest, it leaves the label blank while no search is active, so a user who ignores the box sees no figures appear.

For the layout I dock a panel at the top, added between grid and toolbar so that it lands under the toolbar and the grid fills the rest, 28 pixels lower than now. Its tab index is higher than the grid's, so the grid should still receive the initial focus. The caption takes the text of `btnFind` after `base.SetLanguage()`, because I would rather not add an index to `CRegional.Seasons` that has no entry. Escape clears a non-empty search, while Down and Enter move into the grid. If `CfrmBaseForm` previews keys, for instance to close on Escape, that has to be checked against this.

A test should type `yaz 20` over the three seasons above and expect two visible rows and "2 / 3", then clear the box and expect three rows and no count. Others should keep season 20 current while narrowing, type `[`, `%` and a quote without an exception, and reload with text in the box. One should press New during a search and expect an empty box and the full list. The static `GetQuery` used by `CCommon` and `CfrmStockCards` and the static `Show` keep their signatures, so those callers need nothing new.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuickShop
@@ -36,6 +37,10 @@
         private ContextMenu cmReports;
         private ToolBarButton btnReports;
         private ToolBarButton btnSeparator4;
+        private Panel pnlQuickSearch;
+        private Label lblQuickSearch;
+        private TextBox txtQuickSearch;
+        private Label lblQuickSearchCount;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -52,6 +57,11 @@
         /// </summary>
         private CFindInfo FindInfo = new CFindInfo(CTableInfos.Seasons);
         private CSearchInfo FilterInfo = new CSearchInfo(CTableInfos.Seasons);
+
+        /// <summary>
+        /// Columns the search line looks into; a typed word may occur in any one of them.
+        /// </summary>
+        private static readonly string[] QuickSearchColumns = new string[] { "SeasonNo", "SeasonName" };
 
 		public CfrmSeasons()
 		{
@@ -93,7 +103,12 @@
             this.cmReports = new System.Windows.Forms.ContextMenu();
             this.btnReports = new System.Windows.Forms.ToolBarButton();
             this.btnSeparator4 = new System.Windows.Forms.ToolBarButton();
+            this.pnlQuickSearch = new System.Windows.Forms.Panel();
+            this.lblQuickSearch = new System.Windows.Forms.Label();
+            this.txtQuickSearch = new System.Windows.Forms.TextBox();
+            this.lblQuickSearchCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgDataGrid)).BeginInit();
+            this.pnlQuickSearch.SuspendLayout();
             this.SuspendLayout();
             // 
             // stbStatus
@@ -112,10 +127,10 @@
             this.dgDataGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
             this.dgDataGrid.LayoutHandler.DataGrid = this.dgDataGrid;
             this.dgDataGrid.LayoutHandler.Form = this;
-            this.dgDataGrid.Location = new System.Drawing.Point(0, 28);
+            this.dgDataGrid.Location = new System.Drawing.Point(0, 56);
             this.dgDataGrid.Name = "dgDataGrid";
             this.dgDataGrid.ReadOnly = true;
-            this.dgDataGrid.Size = new System.Drawing.Size(712, 403);
+            this.dgDataGrid.Size = new System.Drawing.Size(712, 375);
             this.dgDataGrid.TabIndex = 21;
             this.dgDataGrid.DoubleClick += new System.EventHandler(this.dgDataGrid_DoubleClick);
             // 
@@ -209,16 +224,59 @@
             // 
             this.btnSeparator4.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
             // 
+            // pnlQuickSearch
+            // 
+            this.pnlQuickSearch.Controls.Add(this.lblQuickSearchCount);
+            this.pnlQuickSearch.Controls.Add(this.txtQuickSearch);
+            this.pnlQuickSearch.Controls.Add(this.lblQuickSearch);
+            this.pnlQuickSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlQuickSearch.Location = new System.Drawing.Point(0, 28);
+            this.pnlQuickSearch.Name = "pnlQuickSearch";
+            this.pnlQuickSearch.Padding = new System.Windows.Forms.Padding(4);
+            this.pnlQuickSearch.Size = new System.Drawing.Size(712, 28);
+            this.pnlQuickSearch.TabIndex = 25;
+            // 
+            // lblQuickSearch
+            // 
+            this.lblQuickSearch.AutoSize = true;
+            this.lblQuickSearch.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblQuickSearch.Name = "lblQuickSearch";
+            this.lblQuickSearch.Padding = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this.lblQuickSearch.TabIndex = 0;
+            this.lblQuickSearch.Text = "Ara";
+            this.lblQuickSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtQuickSearch
+            // 
+            this.txtQuickSearch.Dock = System.Windows.Forms.DockStyle.Left;
+            this.txtQuickSearch.Name = "txtQuickSearch";
+            this.txtQuickSearch.Size = new System.Drawing.Size(200, 20);
+            this.txtQuickSearch.TabIndex = 1;
+            this.txtQuickSearch.TextChanged += new System.EventHandler(this.txtQuickSearch_TextChanged);
+            this.txtQuickSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtQuickSearch_KeyDown);
+            // 
+            // lblQuickSearchCount
+            // 
+            this.lblQuickSearchCount.AutoSize = true;
+            this.lblQuickSearchCount.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblQuickSearchCount.Name = "lblQuickSearchCount";
+            this.lblQuickSearchCount.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.lblQuickSearchCount.TabIndex = 2;
+            this.lblQuickSearchCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CfrmSeasons
             // 
             this.ClientSize = new System.Drawing.Size(712, 453);
             this.Controls.Add(this.dgDataGrid);
+            this.Controls.Add(this.pnlQuickSearch);
             this.Controls.Add(this.tlbToolbar);
             this.Controls.Add(this.stbStatus);
             this.MinimizeBox = false;
             this.Name = "CfrmSeasons";
             this.Text = "Sezonlar";
             ((System.ComponentModel.ISupportInitialize)(this.dgDataGrid)).EndInit();
+            this.pnlQuickSearch.ResumeLayout(false);
+            this.pnlQuickSearch.PerformLayout();
             this.ResumeLayout(false);
 
 		}
@@ -231,6 +289,8 @@
             // Only entry 0 of CRegional.Seasons, the form caption, is applied here.
             int LanguageIndex = 0;
             CCommon.SetObjectText(this, CRegional.Seasons[LanguageIndex++]);
+            // The search line shares its caption with the Find button.
+            lblQuickSearch.Text = btnFind.Text;
         }
 		#endregion
 
@@ -276,17 +336,140 @@
             // bar text and tooltip from FilterInfo and the refilled table.
             CDataProcesses.FillDataTable(ref DataAdapter, ref CommandBuilder, ref Table, CTableInfos.Seasons, GetQuery(FilterInfo.GetSearchCriteria()));
             CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(FilterInfo, Table));
+
+            // The fill call may have assigned a new Table, whose view knows nothing of the search.
+            ApplyQuickSearch();
+        }
+        #endregion
+
+        #region Quick Search
+        /// <summary>
+        /// Narrows the loaded rows to those matching the search line and refreshes the count.
+        /// </summary>
+        private void ApplyQuickSearch()
+        {
+            SetRowFilter(GetQuickSearchExpression(txtQuickSearch.Text));
+            UpdateQuickSearchCount();
+        }
+
+        /// <summary>
+        /// Empties the search line; its TextChanged event then brings back the full list.
+        /// </summary>
+        private void ClearQuickSearch()
+        {
+            txtQuickSearch.Text = "";
+        }
+
+        /// <summary>
+        /// Shows "matches / total" while a search is active and nothing otherwise.
+        /// </summary>
+        private void UpdateQuickSearchCount()
+        {
+            if (Table.DefaultView.RowFilter.Length > 0)
+                lblQuickSearchCount.Text = string.Format("{0} / {1}", Table.DefaultView.Count, Table.Rows.Count);
+            else
+                lblQuickSearchCount.Text = "";
+        }
+
+        /// <summary>
+        /// Sets the view's row filter and keeps the current season current if it is still visible.
+        /// </summary>
+        private void SetRowFilter(string RowFilter)
+        {
+            // An unchanged filter is left alone, so a row pending from AddNew is not disturbed.
+            if (Table.DefaultView.RowFilter == RowFilter) return;
+
+            BindingManagerBase Manager = this.BindingContext[Table];
+            DataRow CurrentRow = (Manager.Count > 0) ? ((DataRowView)Manager.Current).Row : null;
+
+            Table.DefaultView.RowFilter = RowFilter;
+
+            if (CurrentRow == null) return;
+            for (int i = 0; i < Table.DefaultView.Count; i++)
+            {
+                if (Table.DefaultView[i].Row == CurrentRow)
+                {
+                    Manager.Position = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter for a search text: every word has to occur in at least one of
+        /// QuickSearchColumns. A text without words gives an empty filter.
+        /// </summary>
+        private static string GetQuickSearchExpression(string SearchText)
+        {
+            StringBuilder Expression = new StringBuilder();
+            string[] Words = SearchText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string Word in Words)
+            {
+                string Pattern = "'%" + EscapeLikeValue(Word) + "%'";
+
+                if (Expression.Length > 0) Expression.Append(" AND ");
+                Expression.Append("(");
+                for (int i = 0; i < QuickSearchColumns.Length; i++)
+                {
+                    // Converted to text, because LIKE does not work on a numeric column.
+                    if (i > 0) Expression.Append(" OR ");
+                    Expression.Append("Convert([" + QuickSearchColumns[i] + "], 'System.String') LIKE " + Pattern);
+                }
+                Expression.Append(")");
+            }
+
+            return Expression.ToString();
+        }
+
+        /// <summary>
+        /// Makes wildcards, brackets and quotes in a typed word stand for themselves.
+        /// </summary>
+        private static string EscapeLikeValue(string Value)
+        {
+            StringBuilder Escaped = new StringBuilder();
+
+            foreach (char Character in Value)
+            {
+                switch (Character)
+                {
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']':
+                        Escaped.Append('[').Append(Character).Append(']');
+                        break;
+                    case '\'':
+                        Escaped.Append("''");
+                        break;
+                    default:
+                        Escaped.Append(Character);
+                        break;
+                }
+            }
+
+            return Escaped.ToString();
         }
         #endregion
 
         #region ShowForm
         public bool ShowForm()
         {
-            // Passes this form's BindingContext, adapter and table so the info dialog works on the
-            // grid's current row; returns true only when it closes with OK.
-            using (CfrmSeasonInfo Form = new CfrmSeasonInfo(this.BindingContext, DataAdapter, Table))
-            {
-                return (Form.ShowDialog(this) == DialogResult.OK);
+            // The search is lifted while the dialog is open; otherwise a season renamed there could
+            // leave the view and another row would become current under the dialog.
+            SetRowFilter("");
+            try
+            {
+                // Passes this form's BindingContext, adapter and table so the info dialog works on
+                // the grid's current row; returns true only when it closes with OK.
+                using (CfrmSeasonInfo Form = new CfrmSeasonInfo(this.BindingContext, DataAdapter, Table))
+                {
+                    return (Form.ShowDialog(this) == DialogResult.OK);
+                }
+            }
+            finally
+            {
+                ApplyQuickSearch();
             }
         }
         #endregion
@@ -309,6 +492,8 @@
                 // row starts with it; ShowForm's result is not checked here.
                 Table.Columns["SeasonNo"].DefaultValue = CCommon.GetNewCounterNumber(CCounterNumberType.Seasons);
 
+                // Cleared before AddNew, so the new season is not hidden by an active search.
+                ClearQuickSearch();
                 this.BindingContext[Table].AddNew();
                 ShowForm();
             }
@@ -320,10 +505,17 @@
             }
             else if (Button == btnDelete)
             {
-                if (Table.DefaultView.Count > 0) CDataProcesses.DeleteRecord(this.BindingContext, DataAdapter, Table, true, true);
+                if (Table.DefaultView.Count > 0)
+                {
+                    CDataProcesses.DeleteRecord(this.BindingContext, DataAdapter, Table, true, true);
+                    UpdateQuickSearchCount();
+                }
             }
             else if (Button == btnFind)
             {
+                // Find has to reach every loaded season, not only those the search line shows.
+                ClearQuickSearch();
+
                 // Find gets ShowForm as its callback only when the user may edit; otherwise null
                 // is passed.
                 CfrmFind.ShowFind(this.BindingContext, FindInfo, Table, btnEdit.Enabled ? new CallbackWithoutParam(ShowForm) : null);
@@ -351,7 +543,36 @@
         }
         #endregion
 
-        #region Events [2]
+        #region Events [4]
+
+        #region txtQuickSearch_TextChanged
+        private void txtQuickSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyQuickSearch();
+        }
+        #endregion
+
+        #region txtQuickSearch_KeyDown
+        private void txtQuickSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtQuickSearch.Text.Length > 0)
+            {
+                ClearQuickSearch();
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+            {
+                dgDataGrid.Focus();
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the text box from beeping on a key that has been dealt with here.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        #endregion
 
         #region dgDataGrid_DoubleClick
         private void dgDataGrid_DoubleClick(object sender, System.EventArgs e)
